The rule that swaps a dead-key press for its real key is written out separately for forwarded key-down and key-up, so a later correction could reach only one of them. State it once, with both events forwarding exactly what they forward today.

ForwardedPreviewKeyDown and ForwardedPreviewKeyUp each test e.Key against Key.DeadCharProcessed, then build a fresh KeyEventArgs from the same keyboard device, input source and timestamp, using either DeadCharProcessedKey or Key. That makes four nearly identical constructor calls, of which only the last argument matters. The explanation of the dead-key case sits on the key-down side alone, so someone reading key-up has to work out why the branch exists. If the rule ever changes, for instance to unwrap another processed key, it is easy to fix one direction and leave presses and releases disagreeing.

I want one private static helper that picks the key and builds the arguments, with each method passing the result to its own handler. Merging the two methods behind a flag would be worse: they call different handlers, and ForwardedPreviewKeyUp is virtual while ForwardedPreviewKeyDown is not. KPREditor calls both by name with its own event arguments, so their names and signatures stay put. The helper needs no instance state, and the existing comment moves to it, since it now holds for both directions.

The condition has to remain. DeadCharProcessedKey is only meaningful when Key reports DeadCharProcessed; for an ordinary press WPF gives Key.None there, so always passing it would lose normal keys. A new KeyEventArgs must also still be built each time, because reusing e would let Handled flow back to the caller, which does not happen today.

Take an event whose Key is DeadCharProcessed and whose DeadCharProcessedKey is OemTilde: the present lines forward OemTilde, and so do the new ones. With Key equal to A, both forward A, with the same device, source and timestamp. A test should pin these two cases for key-down and key-up alike, and check that marking the forwarded arguments as handled leaves the incoming ones untouched.

@@ -154,21 +154,21 @@
         /// </summary>
         internal void ForwardedPreviewKeyDown(KeyEventArgs e)
         {
-            // A dead-key press reports Key.DeadCharProcessed and keeps the real key in
+            this.OnPreviewKeyDown(CreateForwardedKeyEventArgs(e));
+        }
+
+        internal virtual void ForwardedPreviewKeyUp(KeyEventArgs e)
+        {
+            this.OnPreviewKeyUp(CreateForwardedKeyEventArgs(e));
+        }
+
+        private static KeyEventArgs CreateForwardedKeyEventArgs(KeyEventArgs e)
+        {
+            // A dead-key event reports Key.DeadCharProcessed and keeps the real key in
             // DeadCharProcessedKey, so the real key is forwarded. A new KeyEventArgs is built, so
             // Handled set by the handler does not flow back to e.
-            if (e.Key == Key.DeadCharProcessed)
-                this.OnPreviewKeyDown(new KeyEventArgs(e.KeyboardDevice, e.InputSource, e.Timestamp, e.DeadCharProcessedKey));
-            else
-                this.OnPreviewKeyDown(new KeyEventArgs(e.KeyboardDevice, e.InputSource, e.Timestamp, e.Key));
-        }
-
-        internal virtual void ForwardedPreviewKeyUp(KeyEventArgs e)
-        {
-            if (e.Key == Key.DeadCharProcessed)
-                this.OnPreviewKeyUp(new KeyEventArgs(e.KeyboardDevice, e.InputSource, e.Timestamp, e.DeadCharProcessedKey));
-            else
-                this.OnPreviewKeyUp(new KeyEventArgs(e.KeyboardDevice, e.InputSource, e.Timestamp, e.Key));
+            Key key = (e.Key == Key.DeadCharProcessed) ? e.DeadCharProcessedKey : e.Key;
+            return new KeyEventArgs(e.KeyboardDevice, e.InputSource, e.Timestamp, key);
         }
 
         #endregion
